In the strengthening window, the logic that works out and draws the material slots is written out once per slot and then repeated in refreshItems. That copy computes needs and owned counts but never shows them, so a caller asking for a refresh gets no visible change. Opening the window also draws the slots twice. Please make the material row handled in one place: refreshItems should really redraw the counts, opening should draw once, and a hidden slot should not keep an old item. Needs, colours, centring and the public methods must stay as they are.

The material slots are the heart of this window: they tell the player what the next level costs, and they set m_bCostsFull, which later blocks _doStrengthen. Today that job is spread over more code than it needs. Refresh holds three nearly identical passages, one each for item0, item1 and item2, and refreshItems holds a fourth version of the same arithmetic. Any change to the rule for a need has to be made in six places.

The worst part is refreshItems. It fetches the row for StrenLevel, works out need0 and owned0, then need1 and owned1, then need2 and owned2, and lets all of them go out of scope. It writes no label, sets no sprite and leaves m_bCostsFull alone. Its name promises a refresh, and RefreshStrengthenWindowCommand calls it for exactly that, so the gap is between what the method says and what it does.

A concrete case shows it. Take a multiple of 25000 and a base of 30, the numbers the comment in Refresh already uses: 750000 / 10000 gives a need of 75. Suppose the slot was drawn with 80 owned, so its label is "[00FF00]80/75", and the bag then holds 5. Calling refreshItems now computes 75 and 5 and leaves the green label standing. Afterwards the same call gives "[FF0000]5/75" and m_bCostsFull becomes false.

In practice the player is probably rescued most of the time, because Refresh is also bound to the bag's item list. That makes the fault quieter, not smaller: the explicit call does nothing, and correctness rests on a notification arriving. I want the explicit call to be sufficient by itself.

The second awkward spot is the way the methods reach each other. _updateItems receives a CStrengthenExpendVO, ignores it and calls Refresh(null), which looks the same row up again. show then calls HandleData, which already draws the slots through that route, and follows it with another Refresh(null). One opening therefore draws everything twice from the same StrenLevel and the same CurrentLevelInfo, with nothing in between that should alter the result.

So I turn the relationship round. _updateItems does the drawing from the row it is given, and Refresh becomes the thin entry that looks up the row for StrenLevel and hands it over. Refresh keeps its object parameter because it serves as the binding callback. With that in place, refreshItems is simply a call to Refresh(null), and show can stop after HandleData.

For the slots themselves I add one private routine, _fillMaterialSlot, which takes the slot index, the equipment record, the owned count and the two factors of the need. It computes the need, records the item for the tip window, sets the sprite and the label, makes the slot visible and clears m_bCostsFull when the count is short. The three passages become three calls, and the rounding rule lives in a single line.

I considered a full loop over arrays of ids, multiples and bases. The row exposes its materials as separately named members, such as expendItemId, expendItemId1 and expendItemId2, so a loop would first have to copy nine values into arrays merely to index them again. Three explicit calls with the existing early returns between them are shorter and keep the stopping rule readable. It also means the ids go straight to the two lookups, exactly as now, without my having to settle on a type for them.

The other tempting route is to finish refreshItems where it stands by adding the missing label writes. That would fix the symptom and leave a second complete renderer to drift away from the first. Delegating is smaller and cannot disagree with what the bag callback draws.

The arithmetic must not move. The need stays an integer product divided by 10000, so it truncates: a multiple of 12000 with a base of 7 is 84000 / 10000, which is 8 before and after. The comparison stays owned >= need, so owning exactly 8 is still green, and owning 7 is red. The colour prefixes and the "owned/need" form are kept character for character.

The stopping rule and the layout stay too. If expendItemId1 is 0, the list goes to x = 140 and only the first slot shows; if expendItemId2 is 0, x is 70 and two show; otherwise x is 0. The first material is still drawn unconditionally, as it is now. Since m_bCostsFull is set to true before any slot is filled and only ever cleared by a short one, it keeps the same meaning for one, two or three materials.

The three separate item fields become one array indexed by slot, which lets the hiding loop clear each entry as it hides the slot. At present, going from a row with two materials to a row with one leaves item1VO holding the earlier record. A hidden slot is probably not clickable, so this is unlikely to reach the player, but the stored state should match what is on screen. The click cases read entries 0, 1 and 2 and otherwise behave as before.

Several comments go false with this and need mending: the overview at the top, the remark on show about Refresh running twice, the description of m_bCostsFull, the one on Refresh itself, and the note on _showItemInfo about when its argument is null. No public signature changes, so the command that calls refreshItems and HandleData, and the equipment info window that opens this one by name, need no change.

A test should pin the slot outcome for rows with one, two and three materials: visibility, list position, label text and m_bCostsFull, with counts just below, at and above the need. It should also change the bag counts without any notification, call refreshItems and expect the new label, since that is the behaviour that is missing today. A last case should move from a two-material row to a one-material row and check that the second slot is hidden and its entry is null.

@@ -2,8 +2,9 @@
  * Shows the strengthening panel for one equipment item and sends a strengthen request once coin,
  * material and level checks pass. show stores the BagItemVO it receives, and HandleData fills the
  * item cell, the current and next main property, the target level StrenLevel and the coin cost.
- * HandleData then calls Refresh (through _updateItems), which looks up the material row for
- * StrenLevel, fills up to three material slots and sets m_bCostsFull. Start binds Refresh to
+ * HandleData then passes the material row for StrenLevel to _updateItems, which fills up to three
+ * material slots and sets m_bCostsFull. Refresh looks that row up itself and redraws the same
+ * slots. Start binds Refresh to
  * BagModel's "allItems" so that material counts redraw whenever the bag changes, and dispose
  * removes that binding. _doStrengthen reads strengLevel, m_cvo, m_nCoinsCost and m_bCostsFull, so
  * HandleData must have run before any button click is handled.
@@ -76,12 +77,16 @@
 		public UILabel txtCurrentLv;
 		
         /// <summary>
-        /// Equipment records of the material slots, filled by Refresh. onTargetClick opens them in
-        /// a tip window when a slot is clicked.
-        /// </summary>
-        private CEquipmentVO item0VO;
-        private CEquipmentVO item1VO;
-		private CEquipmentVO item2VO;
+        /// Number of material slots under "list", named item0 to item2.
+        /// </summary>
+        private const int MATERIAL_SLOT_COUNT = 3;
+
+        /// <summary>
+        /// Equipment records of the material slots by slot index, filled by _fillMaterialSlot. An
+        /// entry is null while its slot is hidden. onTargetClick opens them in a tip window when a
+        /// slot is clicked.
+        /// </summary>
+        private CEquipmentVO[] m_slotVOs = new CEquipmentVO[MATERIAL_SLOT_COUNT];
         
 	    /// <summary>
 	    /// Disabled by _doStrengthen when a request is sent, and enabled again at the end of
@@ -99,8 +104,8 @@
         }
 
 		/// <summary>
-		/// param must be a BagItemVO, or the cast throws. HandleData already reaches Refresh
-		/// through _updateItems, so Refresh runs twice on each show.
+		/// param must be a BagItemVO, or the cast throws. HandleData also draws the material
+		/// slots, so no separate Refresh is needed here.
 		/// </summary>
 		public override void show(object param)
 		{
@@ -110,7 +115,6 @@
 			CurrentLevelInfo = (BagItemVO)param;	
 
 			HandleData(CurrentLevelInfo);
-			Refresh(null);
 		}
 		
 		
@@ -151,8 +155,8 @@
 
 
         /// <summary>
-        /// True only when every material slot Refresh displayed has enough items. Refresh sets it
-        /// back to true before checking the slots.
+        /// True only when every material slot on display has enough items. _updateItems sets it
+        /// back to true before filling the slots, and _fillMaterialSlot clears it.
         /// </summary>
         bool m_bCostsFull;
         /// <summary>
@@ -168,44 +172,35 @@
 		
         /// <summary>
         /// ObjParam is not read, so the method works both as the bag binding callback and as a
-        /// direct call. All three slots are hidden first, then filled in order from the row for
-        /// StrenLevel. Filling stops at the first expend id equal to 0, and the list is shifted so
-        /// the shown slots stay centred: one slot puts x at 140, two at 70, three at 0.
+        /// direct call. It looks up the row for StrenLevel and redraws the material slots from it.
         /// </summary>
         void Refresh(object ObjParam)
         {
-            m_bCostsFull = true;
-            getChildByName("list/item0").visible = false;
-            getChildByName("list/item1").visible = false;
-            getChildByName("list/item2").visible = false;
             //level item show
             CStrengthenExpendDBModel DBModel = mvcCharge.fetchModel<CStrengthenExpendDBModel>();
-            CStrengthenExpendVO expendVO = DBModel.getCStrengthenExpendVO(StrenLevel);
+            _updateItems(DBModel.getCStrengthenExpendVO(StrenLevel));
+        }
+
+        /// <summary>
+        /// All slots are hidden and cleared first, then filled in order from expendVO. Filling
+        /// stops at the first expend id equal to 0, and the list is shifted so the shown slots
+        /// stay centred: one slot puts x at 140, two at 70, three at 0.
+        /// </summary>
+        void _updateItems(CStrengthenExpendVO expendVO)
+        {
+            m_bCostsFull = true;
+            for (int i = 0; i < MATERIAL_SLOT_COUNT; i++)
+            {
+                getChildByName("list/item" + i).visible = false;
+                m_slotVOs[i] = null;
+            }
             BagModel bagModel = this.mvcCharge.fetchModel<BagModel>();
             CEquipmentDBModel equipDBM = mvcCharge.fetchModel<CEquipmentDBModel>();
             
 
-            CEquipmentVO vo = null;
-            //item0
-            vo = equipDBM.getCEquipmentVO(expendVO.expendItemId);
-			this.getChildComponentByName<UISprite>("list/item0").spriteName = vo.icon;
-			item0VO=vo;
-            // Need is scaled by 10000 with integer division, so it truncates. For example, a
-            // multiple of 25000 and a base of 30 give 750000 / 10000 = 75.
-            int need0 = expendVO.levelItemNumMultiple * CurrentLevelInfo.cdata.strengthenbase / 10000;
-            int owned0 = bagModel.getItemCounts(expendVO.expendItemId);
-            // A green "owned/need" label means the slot is covered. A red label also clears
-            // m_bCostsFull, which later blocks _doStrengthen.
-            if (owned0 >= need0)
-            {
-                this.getChildComponentByName<UILabel>("list/item0/txtNum").text = "[00FF00]" + owned0 + "/" + need0;
-            }
-            else
-            {
-                this.getChildComponentByName<UILabel>("list/item0/txtNum").text = "[FF0000]" + owned0 + "/" + need0;
-                m_bCostsFull = false;
-            }
-            getChildByName("list/item0").visible = true;
+            _fillMaterialSlot(0, equipDBM.getCEquipmentVO(expendVO.expendItemId),
+                bagModel.getItemCounts(expendVO.expendItemId),
+                expendVO.levelItemNumMultiple, CurrentLevelInfo.cdata.strengthenbase);
 
             // An expend id of 0 means the row has no second material, so only slot 0 stays
             // visible.
@@ -214,22 +209,9 @@
                 getChildByName("list").x = 140;
                 return;
             }
-            //item1
-            vo = equipDBM.getCEquipmentVO(expendVO.expendItemId1);
-            this.getChildComponentByName<UISprite>("list/item1").spriteName = vo.icon;
-			item1VO=vo;
-            int need1 =expendVO.levelItemNumMultiple1 * CurrentLevelInfo.cdata.strengthenbase1 / 10000;
-            int owned1 = bagModel.getItemCounts(expendVO.expendItemId1);
-            if (owned1 >= need1)
-            {
-                this.getChildComponentByName<UILabel>("list/item1/txtNum").text = "[00FF00]" + owned1 + "/" + need1;
-            }
-            else
-            {
-                this.getChildComponentByName<UILabel>("list/item1/txtNum").text = "[FF0000]" + owned1 + "/" + need1;
-                m_bCostsFull = false;
-            }
-            getChildByName("list/item1").visible = true;
+            _fillMaterialSlot(1, equipDBM.getCEquipmentVO(expendVO.expendItemId1),
+                bagModel.getItemCounts(expendVO.expendItemId1),
+                expendVO.levelItemNumMultiple1, CurrentLevelInfo.cdata.strengthenbase1);
 
             // A row without a third material leaves two slots visible.
             if (expendVO.expendItemId2 == 0)
@@ -238,22 +220,9 @@
                 return;
             }
             getChildByName("list").x = 0;
-            //item2
-            vo = equipDBM.getCEquipmentVO(expendVO.expendItemId2);
-            this.getChildComponentByName<UISprite>("list/item2").spriteName = vo.icon;
-			item2VO=vo;
-            int need2 =expendVO.levelItemNumMultiple2 * CurrentLevelInfo.cdata.strengthenbase2 / 10000;
-            int owned2 = bagModel.getItemCounts(expendVO.expendItemId2);
-            if (owned2 >= need2)
-            {
-                this.getChildComponentByName<UILabel>("list/item2/txtNum").text = "[00FF00]" + owned2 + "/" + need2;
-            }
-            else
-            {
-                this.getChildComponentByName<UILabel>("list/item2/txtNum").text = "[FF0000]" + owned2 + "/" + need2;
-                m_bCostsFull = false;
-            }
-            getChildByName("list/item2").visible = true;
+            _fillMaterialSlot(2, equipDBM.getCEquipmentVO(expendVO.expendItemId2),
+                bagModel.getItemCounts(expendVO.expendItemId2),
+                expendVO.levelItemNumMultiple2, CurrentLevelInfo.cdata.strengthenbase2);
             
         }
 
@@ -487,45 +456,35 @@
 		
 		
 		
-		/// <summary>
-		/// Redraws the slots through Refresh, which fetches the row for StrenLevel itself.
-		/// </summary>
-		void _updateItems(CStrengthenExpendVO mExpendVO)
-		{
-			Refresh(null);
-		}
-
+        /// <summary>
+        /// Draws one material slot, makes it visible and keeps vo for the tip window. A green
+        /// "owned/need" label means the slot is covered. A red label also clears m_bCostsFull,
+        /// which later blocks _doStrengthen.
+        /// </summary>
+        void _fillMaterialSlot(int index, CEquipmentVO vo, int owned, int multiple, int strengthenBase)
+        {
+            string path = "list/item" + index;
+            // Need is scaled by 10000 with integer division, so it truncates. For example, a
+            // multiple of 25000 and a base of 30 give 750000 / 10000 = 75.
+            int need = multiple * strengthenBase / 10000;
+            string color = "[00FF00]";
+            if (owned < need)
+            {
+                color = "[FF0000]";
+                m_bCostsFull = false;
+            }
+            m_slotVOs[index] = vo;
+            this.getChildComponentByName<UISprite>(path).spriteName = vo.icon;
+            this.getChildComponentByName<UILabel>(path + "/txtNum").text = color + owned + "/" + need;
+            getChildByName(path).visible = true;
+        }
+
+        /// <summary>
+        /// Redraws the material slots for StrenLevel with the counts the bag holds now.
+        /// </summary>
         public void refreshItems()
         {
-
-            CStrengthenExpendDBModel DBModel = mvcCharge.fetchModel<CStrengthenExpendDBModel>();
-            CStrengthenExpendVO expendVO = DBModel.getCStrengthenExpendVO(StrenLevel);
-
-            BagModel bagModel = this.mvcCharge.fetchModel<BagModel>();
-            CEquipmentDBModel equipDBM = mvcCharge.fetchModel<CEquipmentDBModel>();
-
-            CEquipmentVO vo = equipDBM.getCEquipmentVO(expendVO.expendItemId);
-            
-            int need0 =expendVO.levelItemNumMultiple * this.CurrentLevelInfo.cdata.strengthenbase / 10000;
-            int owned0 = bagModel.getItemCounts(expendVO.expendItemId);
-
-
-            if (expendVO.expendItemId1 == 0)
-            {
-                return;
-            }
-      
-            int need1 = expendVO.levelItemNumMultiple1 * this.CurrentLevelInfo.cdata.strengthenbase1 / 10000;
-            int owned1 = bagModel.getItemCounts(expendVO.expendItemId1);
-
-            if (expendVO.expendItemId2 == 0)
-            {
-                return;
-            }
-         
-            int need2 = expendVO.levelItemNumMultiple2 * this.CurrentLevelInfo.cdata.strengthenbase2 / 10000;
-            int owned2 = bagModel.getItemCounts(expendVO.expendItemId2);
-    
+            Refresh(null);
         }
 
       
@@ -547,13 +506,13 @@
                     sendCommand<ShowHelpWindowCommand>(10005);
                     break;
                 case "item0":
-                    _showItemInfo(item0VO);
+                    _showItemInfo(m_slotVOs[0]);
                     break;
                 case "item1":
-                    _showItemInfo(item1VO);
+                    _showItemInfo(m_slotVOs[1]);
                     break;
                 case "item2":
-                    _showItemInfo(item2VO);
+                    _showItemInfo(m_slotVOs[2]);
                     break;
 				case "bnAuto":
 					_doStrengthen(5);
@@ -599,7 +558,7 @@
         
 
         /// <summary>
-        /// cvo is null for a slot Refresh has never filled.
+        /// cvo is null for a slot that is hidden or has never been filled.
         /// </summary>
         private void _showItemInfo(CEquipmentVO cvo)
         {
